A POKL_UZ row carries four amounts, PRIJEM, VYDAJ, PS_STAV and KS_STAV, but treats them as unrelated values. For this table KS_STAV should equal PS_STAV plus PRIJEM minus VYDAJ, and today each caller has to redo that sum, including its own choice about empty amounts. A row should be able to give the expected KS_STAV, say whether and by how much the stored one differs, and fill it in on request. An empty PRIJEM or VYDAJ counts as nothing moved; without PS_STAV there is no result. Reading and assigning the existing properties must behave as now.

The row exposes PRIJEM, VYDAJ, PS_STAV and KS_STAV as four separate nullable decimals. Each of them reads through ToDecimalNullableValue and writes through NullableDecimalToDBValue, and none of them looks at another. That is fine for storage, but the task states a rule that ties them together: KS_STAV is PS_STAV plus PRIJEM minus VYDAJ. Nothing in the class expresses that rule, so whoever needs it has to write it out again.

The formula is short, and the repeated sum by itself would hardly justify new members. The trouble is that all four operands are decimal?. In C# the plain expression PS_STAV + PRIJEM - VYDAJ is lifted, so one empty operand makes the whole result null. A caller who writes the obvious line gets no answer for a row where only one of PRIJEM and VYDAJ is filled, and a caller who defaults everything to zero gets a number even when PS_STAV is unknown. Both mistakes are easy to make and quiet.

So the null policy is the real content of this work, and it belongs next to the amounts. An empty PRIJEM or VYDAJ means nothing moved on that side, so it counts as zero. An empty PS_STAV is different: there is no amount to start from, and zero would be an invented figure. In that case the computed KS_STAV has to be null, and everything built on it has to carry that through.

Take a row with PS_STAV 1000, PRIJEM 250.50, VYDAJ 100 and KS_STAV 1150. Under the present lines the four values go in and come back out, and nothing reveals that the last one is off. With the new members GetNetMovement gives 150.50, ComputeKS_STAV gives 1150.50, GetKS_STAVDifference gives -0.50 and IsKS_STAVConsistent gives false. FillKS_STAV then stores 1150.50 and returns true.

A second row shows the null handling: PS_STAV 200, PRIJEM empty, VYDAJ 80, KS_STAV empty. Today the straightforward sum over the properties evaluates to null. With the new members the movement is -80 and the computed amount is 120. The difference is null, since there is no stored amount to compare, and the check is null for the same reason. Filling stores 120. If PS_STAV were empty as well, filling would return false and leave KS_STAV untouched.

I considered making the KS_STAV getter fall back to the computed amount when the column is empty. That would be compact, but it changes what existing readers receive, and a row with an empty column would no longer look empty. It would also hide exactly the missing amount the check is meant to report as null. The getter therefore keeps returning what the column holds.

Recomputing KS_STAV inside the setters of the other three is the other tempting route. It would make the result depend on the order of assignment, and it could overwrite a stored KS_STAV while a row is merely being populated through its properties. Whether loading goes through these setters I would have to check, but I do not want the answer to matter. Filling stays an explicit step that the caller asks for.

I make the new members methods rather than properties. The public properties around the amounts stand for columns or for their display metadata, and code that binds or enumerates properties could take another decimal? property for a column of the table. A method cannot be mistaken that way, and a call also signals that the value is worked out and not read.

The check returns bool? and not bool. A plain bool would force a row without PS_STAV or KS_STAV into either right or wrong, and neither is true. A caller that only wants definite mismatches can compare the result with false, and one that wants only complete rows that agree can compare it with true. The difference follows the same pattern, being null whenever one side is missing.

For the sign of the difference I take stored minus computed. A positive figure then means that KS_STAV holds more than the other three amounts account for, and a negative one that it holds less. The direction is arbitrary but has to be fixed in the comment, because a caller showing the figure to a user would otherwise have to guess it.

Equality is exact, with no tolerance. These are decimals, so 1150.5 and 1150.50 compare as equal and there is no binary rounding noise to absorb. If the columns happened to have different scales, a tiny real difference could appear, and I would rather report it than pick a threshold that nobody asked for. The rule also assumes that VYDAJ is stored as a positive amount; that follows from the formula in the task, but it is worth confirming against real rows.

Filling has one more subtlety. The base class probably tracks changes to a row, and writing an equal value might mark it as modified for no reason. So FillKS_STAV assigns only when the stored amount differs from the computed one. The lifted != treats an empty KS_STAV as different from any number, so an empty column is still filled. The return value says whether an amount could be worked out, not whether a write took place, and the comment has to say so.

Besides the methods, the descriptions need to follow. The opening comment and the class summary present the type purely as typed access to columns, which is no longer the whole story, so both gain a mention of the relation. Each of the four amount properties gets a short summary of its part in the sum, so that someone who meets PS_STAV first learns that leaving it empty means no result. The accessors themselves stay exactly as they are, and no column name or conversion changes.

Tests should pin down the two rows above, including the sign of -0.50, and then the gaps: PRIJEM and VYDAJ both empty gives KS_STAV equal to PS_STAV, an empty PS_STAV gives null from the computation, the difference and the check, and filling such a row returns false while a previously stored KS_STAV survives. One more case should fill a row that already agrees and assert that the amount is unchanged and the result is true. Such tests need the table definition to be resolvable, since creating a row probably depends on it.

@@ -5,6 +5,8 @@
  * directions. The paired UIHeader_ and UIDescription_ properties read display metadata from
  * GetColumn. The constructor binds the table definition before it resets the columns, so that
  * definition must be resolvable whenever a row is created.
+ * The methods in the AMOUNTS region relate the four amount columns of one row to each other:
+ * KS_STAV is expected to equal PS_STAV plus PRIJEM minus VYDAJ.
  */
 using PELROTIX.Core;
 using PELROTIX.Core.Interfaces;
@@ -20,6 +22,8 @@
 	/// <summary>
 	/// Row class for the POKL_UZ table of the Nordavan group. Text goes through ToStringValue and
 	/// amounts through ToDecimalNullableValue, so no getter here uses a direct cast.
+	/// The row can also work out KS_STAV from the other three amounts, compare the stored value
+	/// with it and fill it in. None of that happens unless a caller asks for it.
 	/// </summary>
 	public class POKL_UZ: ModelDataTable, ITableDataClass
 	{
@@ -84,6 +88,9 @@
 		#endregion // POLOZKA: DATUM
 
 		#region PRIJEM
+		/// <summary>
+		/// Added to PS_STAV when KS_STAV is worked out. An empty value counts as zero there.
+		/// </summary>
 		public decimal? PRIJEM
 		{
 			// PRIJEM, VYDAJ, PS_STAV and KS_STAV share this pair of helpers:
@@ -97,6 +104,10 @@
 		#endregion // POLOZKA: PRIJEM
 
 		#region VYDAJ
+		/// <summary>
+		/// Subtracted from PS_STAV when KS_STAV is worked out, so it is expected as a positive
+		/// amount. An empty value counts as zero there.
+		/// </summary>
 		public decimal? VYDAJ
 		{
 			get { return GetColumnValue("VYDAJ").ToDecimalNullableValue(); }
@@ -107,6 +118,9 @@
 		#endregion // POLOZKA: VYDAJ
 
 		#region PS_STAV
+		/// <summary>
+		/// Starting amount for working out KS_STAV. While it is empty, no KS_STAV can be worked out.
+		/// </summary>
 		public decimal? PS_STAV
 		{
 			get { return GetColumnValue("PS_STAV").ToDecimalNullableValue(); }
@@ -117,6 +131,10 @@
 		#endregion // POLOZKA: PS_STAV
 
 		#region KS_STAV
+		/// <summary>
+		/// Always the stored value, even when it disagrees with the other amounts. See
+		/// ComputeKS_STAV for the expected value and FillKS_STAV for storing it.
+		/// </summary>
 		public decimal? KS_STAV
 		{
 			get { return GetColumnValue("KS_STAV").ToDecimalNullableValue(); }
@@ -127,6 +145,69 @@
 		#endregion // POLOZKA: KS_STAV
 
 		#endregion // POLOZKY
+
+		#region AMOUNTS
+		/// <summary>
+		/// PRIJEM minus VYDAJ. An empty amount means that nothing moved on that side, so it counts
+		/// as zero and the result is never empty.
+		/// </summary>
+		public decimal GetNetMovement()
+		{
+			return (PRIJEM ?? 0m) - (VYDAJ ?? 0m);
+		}
+
+		/// <summary>
+		/// The KS_STAV expected from PS_STAV, PRIJEM and VYDAJ. Returns null when PS_STAV is empty,
+		/// because zero would be an invented starting amount. The row is not changed.
+		/// </summary>
+		public decimal? ComputeKS_STAV()
+		{
+			// The addition is lifted, so an empty PS_STAV makes the whole result null.
+			return PS_STAV + GetNetMovement();
+		}
+
+		/// <summary>
+		/// Stored KS_STAV minus the expected one: positive when the row holds more than the other
+		/// amounts account for, negative when it holds less. Returns null when either is missing.
+		/// </summary>
+		public decimal? GetKS_STAVDifference()
+		{
+			return KS_STAV - ComputeKS_STAV();
+		}
+
+		/// <summary>
+		/// True when the stored KS_STAV equals the expected one exactly, false when it differs, and
+		/// null when PS_STAV or KS_STAV is empty and there is nothing to compare.
+		/// </summary>
+		public bool? IsKS_STAVConsistent()
+		{
+			decimal? difference = GetKS_STAVDifference();
+			if (!difference.HasValue)
+			{
+				return null;
+			}
+			return difference.Value == 0m;
+		}
+
+		/// <summary>
+		/// Stores the expected KS_STAV in the row. Returns false and leaves KS_STAV alone when it
+		/// cannot be worked out. True means that KS_STAV now agrees, not that a write was needed.
+		/// </summary>
+		public bool FillKS_STAV()
+		{
+			decimal? computed = ComputeKS_STAV();
+			if (!computed.HasValue)
+			{
+				return false;
+			}
+			// An equal value is not written again, so a row that already agrees is not touched.
+			if (KS_STAV != computed)
+			{
+				KS_STAV = computed;
+			}
+			return true;
+		}
+		#endregion // AMOUNTS
 				
 		#region OTHER
 		public POKL_UZ()
